The BOM category and voucher type dropdowns in the query panels can open with an initial value that matches none of their options, for example 0 when only one voucher type exists. They should always open on an option they offer, so users see what they are filtering by. A matching initial value must still win.

Both dropdowns take `typeid` straight from `queryParams.SelectIndex` and then fill their options from the list the caller passes in. Nothing compares the two. The BOM category entry has no 全部 option and is marked `required`, so a `SelectIndex` of 0 against items valued 1 and 2 leaves `typeid` at "0", which names nothing in the dropdown. The voucher type entry gets 全部 under "0" only when `list.Count > 1`. With a single item valued 3 and the same `SelectIndex`, it has one option and a `typeid` that does not point at it. What the control shows then is probably a blank box.

I want the fallback to be the first option actually offered. For BOM categories that is the first item of the list; for voucher types it is 全部 when present, otherwise the only item. Always adding 全部 would be the other obvious route, but the voucher code deliberately leaves it out for a single item, and for BOM categories it would introduce a value the query behind the panel may not understand. The values are already read inside each loop, so I can settle the selection there without a second pass or another cast of the items.

With the new lines, BOM items 1 and 2 with `SelectIndex` 0 start on "1", while `SelectIndex` 2 still starts on "2", because a later match overrides the first item. A single voucher type valued 3 starts on "3". Two voucher types valued 3 and 4 start on "0" for `SelectIndex` 0, as now, and an unknown 9 also starts on "0" instead of staying at "9". An empty list has nothing to fall back to, so `typeid` keeps the `SelectIndex` string in both panels.

Callers can notice one thing: where the initial value matched nothing, the entry now carries a real option's value, and the first query probably uses it. `queryParams` itself is not written to, and the options and their order stay as they are. A test should pin the matching, non-matching and empty-list cases for both panels, plus the single-item voucher case.

@@ -449,9 +449,10 @@
             baseConditionSet.paramName = ParamsName.MakeBusinessNo;
             baseConditionSet.required = true;
             baseConditionSet.caption = "BOM类别";
-            // typeid is set before the options are added and holds queryParams.SelectIndex as a
-            // string.
-            baseConditionSet.typeid = queryParams.SelectIndex.ToString();
+            // The initial choice is the item matching queryParams.SelectIndex, or the first item
+            // when none matches. An empty list leaves typeid at SelectIndex.
+            string selectedValue = queryParams.SelectIndex.ToString();
+            baseConditionSet.typeid = selectedValue;
             for (int i = 0; i < list.Count; i++)
             {
                 // Both keys are read with ToString, so each item becomes one dropdown option, and
@@ -459,6 +460,8 @@
                 string value = (list[i] as HashObject)["value"].ToString();
                 string text = (list[i] as HashObject)["text"].ToString();
                 baseConditionSet.dropListData.Add(new DropDataList(value, text));
+                if (i == 0 || value == selectedValue)
+                    baseConditionSet.typeid = value;
             }
             returnCondition.conditionSetType.Add(baseConditionSet);
             baseConditionSet = new ConditionSet();
@@ -547,7 +550,11 @@
             // voucher types give four options, with 全部 first.
             if (list.Count > 1)
                 baseConditionSet.dropListData.Add(new DropDataList("0", "全部"));
-            baseConditionSet.typeid = queryParams.SelectIndex.ToString();
+            // The initial choice is the item matching queryParams.SelectIndex. Without a match it
+            // is 全部, or the only item when 全部 is not offered. An empty list leaves typeid at
+            // SelectIndex.
+            string selectedValue = queryParams.SelectIndex.ToString();
+            baseConditionSet.typeid = list.Count > 1 ? "0" : selectedValue;
             for (int i = 0; i < list.Count; i++)
             {
                 // Each item must be a HashObject, and the same as-cast and indexer rule applies as
@@ -555,6 +562,8 @@
                 string value = (list[i] as HashObject)["value"].ToString();
                 string text = (list[i] as HashObject)["text"].ToString();
                 baseConditionSet.dropListData.Add(new DropDataList(value, text));
+                if (list.Count == 1 || value == selectedValue)
+                    baseConditionSet.typeid = value;
             }
             returnCondition.conditionSetType.Add(baseConditionSet);
             baseConditionSet = new ConditionSet();
